A number in a DATA row is only partly held to the precision its heading declares. Under an nDP type, too many decimal places give a length warning, but under nSF and nSCI the value only has to parse, so "12.345" passes as 3SF. Over-precise results therefore go unnoticed.

Values with more figures than an nSF type holds, or more decimals in scientific form than an nSCI type holds, should get the same warning as nDP. Values that are not numbers stay invalid. Zeros that only set magnitude must not trigger the warning, and MC and 0SF stay number-only.

The branch behind NUMERIC_TYPE treats 0SF to 9SF, 0SCI to 9SCI and MC alike: if double.TryParse accepts the value under the invariant culture, the result is Valid, otherwise Invalid. The comment above it says plainly that the figure count is not checked. Just before it, the nDP branch does compare the places in the value with the digit in the type and answers WarningLengthTruncate when there are too many. So the precision a heading declares matters for one family of numeric codes and is ignored for the other two.

With present inputs the gap is easy to see. "12.345" against 3SF matches NUMERIC_TYPE, parses, and comes back Valid although it carries five figures. "1.2345E3" against 2SCI also comes back Valid although it has four decimals. Under the new lines the first counts five figures against a limit of three, and the second counts five against a limit of three as well, since two decimals after a single leading digit make three figures. Both then give WarningLengthTruncate.

I reuse WarningLengthTruncate and do not add a member to the enum. AGSGroup.cs reports every result other than Valid, and picks a warning for WarningLengthTruncate and an error for everything else. A new member would therefore surface as an error there, which is too harsh for a value that is a proper number with a few digits to spare. The meaning is also the same: the value is longer than its type holds. Only the member's description has to widen, because it speaks of decimal places and nDP alone. The wording of the message that AGSGroup.cs attaches still has to be checked, in case it mentions decimals.

For nSCI I could count the characters between the point and the exponent mark, but that only works when the value is already normalised. "12.34E3" would show two decimals, while in scientific form it is 1.234E4 and has three. A plain "1234.5" has no exponent at all and is accepted today, so it must go on being treated as a number. Counting significant figures and allowing one more than the digit in the type covers all these spellings with a single measure. It also means nSF and nSCI share one counter and differ only in the limit.

The counter works on the text and not on the parsed double, because the double no longer knows how many digits were written. "1.50" and "1.5" are the same double, yet the first claims three figures. Rounding the double and comparing would also bring binary representation into a question that is purely about written digits. The text is safe to walk because it has already passed TryParse: apart from digits it holds little more than a sign, a point, an exponent or surrounding white space, and the counter skips whatever is not a digit.

Zeros are the delicate part. Leading zeros never count, so "0.0012" has two figures and passes as 2SF. Trailing zeros after a point do count, so "1.2300" has five and is flagged under 3SF. That agrees with the nDP branch, which counts every character after the point, zeros included. Trailing zeros in a number without a point are ambiguous, and I give them the benefit of the doubt: "1200" counts as two figures and passes 2SF, since there is no other plain way to write that magnitude. "1250" counts as three and is flagged. A value that is nothing but zeros counts as none and always passes.

The exponent's digits must stay out of the count, so the walk stops at either case of the letter E. Otherwise "1.23E10" would look as if it had five figures. Words that TryParse may accept, such as "NaN" or "Infinity", contain no digits, so they count zero and remain Valid as they are now.

Two codes keep the plain check. MC has no digit in front, so there is no limit to read from it. 0SF matches NUMERIC_TYPE today, but a type that holds no figures cannot describe any real number, and applying it literally would warn on every non-zero value. I let the figure limit start at 1SF and return int.MaxValue for whatever has no usable limit. 0SCI is different: it means one leading digit and no decimals, which is a sensible limit of one figure.

Too few figures are not reported. "1.2" against 3SF stays Valid, just as the nDP branch only looks for too many places. Flagging short values would be a separate decision, and it would collide with the ambiguity of trailing zeros. Order matters too: the parse test still comes first, so "abc" and "1,5" remain Invalid under these codes and never reach the counter.

Tests should pin both sides of each limit: "12.3" Valid and "12.34" a warning for 3SF, "1.23E4" Valid and "1.234E4" a warning for 2SCI, including a lower-case exponent. They should also fix "0.0012", "1200" and "-1200" as Valid for 2SF, "12.34E3" as a warning for 2SCI, and a long number as Valid for MC and 0SF. Files that passed silently may now show warnings for these types, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * IsValid tries the nDP pattern first, then the SF, SCI and MC codes, then DT, T, DMS and YN, and
  * returns Valid for any other code. Numbers parse with the invariant culture and no thousands
- * separators, so "1,5" is Invalid.
+ * separators, so "1,5" is Invalid. The nSF and nSCI codes also limit how many significant figures
+ * the value may be written with; MC accepts any number.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Checks a DATA value against the data type its heading declares on the TYPE line of a
     /// version 4 group. Types that carry free text (ID, PA, PT, PU, X, XN, RL, U) accept any value.
+    /// A number written more precisely than its nDP, nSF or nSCI type holds is not Invalid; it gives
+    /// WarningLengthTruncate.
     /// </summary>
     internal static class Validation
     {
@@ -19,7 +22,10 @@
         {
             Valid,
             Invalid,
-            /// <summary>The value is a number with more decimal places than its nDP type holds.</summary>
+            /// <summary>
+            /// The value is a number with more decimal places than its nDP type holds, or more
+            /// significant figures than its nSF or nSCI type holds.
+            /// </summary>
             WarningLengthTruncate
         }
 
@@ -29,6 +35,11 @@
         /// </summary>
         private static readonly Regex DECIMAL_PLACES = new Regex("^(?<n>[0-9])DP$");
         private static readonly Regex NUMERIC_TYPE = new Regex("^([0-9]SF|[0-9]SCI|MC)$");
+        /// <summary>
+        /// Starts at 1SF: no number can be written with zero figures, so "0SF" sets no limit.
+        /// </summary>
+        private static readonly Regex SIGNIFICANT_FIGURES = new Regex("^(?<n>[1-9])SF$");
+        private static readonly Regex SCIENTIFIC = new Regex("^(?<n>[0-9])SCI$");
         /// <summary>
         /// Hours may have any number of digits but minutes and seconds must be 00 to 59: "123:45"
         /// passes, "1:60" fails.
@@ -57,10 +68,14 @@
                 int places = point < 0 ? 0 : value.Length - point - 1;
                 return places > int.Parse(decimalPlaces.Groups["n"].Value) ? ValidationResult.WarningLengthTruncate : ValidationResult.Valid;
             }
-            // These codes only need the value to parse as a number; the figure count is not
-            // checked.
+            // "12.345" against 3SF has 5 figures, and 5>3 yields WarningLengthTruncate. Too few
+            // figures are not reported.
             if (NUMERIC_TYPE.IsMatch(type))
-                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? ValidationResult.Valid : ValidationResult.Invalid;
+            {
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return ValidationResult.Invalid;
+                return CountSignificantFigures(value) > FiguresHeld(type) ? ValidationResult.WarningLengthTruncate : ValidationResult.Valid;
+            }
 
             DateTime date;
             switch (type)
@@ -85,5 +100,48 @@
             }
             return ValidationResult.Valid;
         }
+
+        /// <summary>
+        /// The most significant figures a numeric type holds. An nSCI type has one digit before the
+        /// point and n after it, so it holds n+1. Types without a limit give int.MaxValue.
+        /// </summary>
+        private static int FiguresHeld(string type)
+        {
+            Match significantFigures = SIGNIFICANT_FIGURES.Match(type);
+            if (significantFigures.Success)
+                return int.Parse(significantFigures.Groups["n"].Value);
+            Match scientific = SCIENTIFIC.Match(type);
+            if (scientific.Success)
+                return int.Parse(scientific.Groups["n"].Value) + 1;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts the significant figures a number is written with; the value must already have
+        /// parsed. Leading zeros never count. Trailing zeros count only when there is a decimal
+        /// point, so "1200" has 2 figures and "1.200" has 4.
+        /// </summary>
+        private static int CountSignificantFigures(string value)
+        {
+            int figures = 0;
+            int trailingZeros = 0;
+            bool hasPoint = false;
+            foreach (char c in value)
+            {
+                // The digits of the exponent are not figures of the number.
+                if (c == 'E' || c == 'e')
+                    break;
+                if (c == '.')
+                    hasPoint = true;
+                // Skips signs, white space and the point itself.
+                if (c < '0' || c > '9')
+                    continue;
+                if (c == '0' && figures == 0)
+                    continue;
+                figures++;
+                trailingZeros = c == '0' ? trailingZeros + 1 : 0;
+            }
+            return hasPoint ? figures : figures - trailingZeros;
+        }
     }
 }
